Every elevating block runs the same route: it starts upwards, travels 200 units, stays still for a single update, and comes back. A level cannot have a shorter lift, one that starts at the top of its shaft, or one that waits long enough for the player to step on. Let whoever creates a lift choose its travel distance, its first direction and how many updates it rests at each end. A distance below one or a negative rest should be refused with an out-of-range argument error. Lifts created as today must move and turn exactly as they do now.

The route of a lift is fixed inside the class. The field transitTime starts at 200 and is set back to 200 when the direction flips, and isGoingUp always starts as true. The constructor takes only a sprite batch, a target position and a sheet, so nobody creating a lift has any say in how it moves. Two lifts created together always run in step, over the same height, in the same direction.

The wait at each end is equally fixed, but it is less obvious because it is a side effect. When transitTime reaches zero, the next Update takes the else branch, which flips isGoingUp and refills the counter without moving the block. That one still call is the entire rest, and it is why the present comment counts 402 calls for a cycle rather than 400. There is no counter for the wait, so it cannot be lengthened without giving it some state of its own.

I want three values per lift: travel distance, first direction and rest time. They belong together because they describe one route. A distance alone would still force every lift to be placed at its lower end, and a direction alone would still force a 200-unit shaft. The rest makes a short lift usable, since a lift that turns almost at once gives the player little time to board.

I put them in a second constructor and have the existing one delegate to it with 200, true and 1. The block factory builds its lift with the three-argument form, so that signature has to stay and has to mean the same thing. Writing today's behaviour as named defaults also means there is only one set of movement rules, not an old path and a configurable path side by side.

Settable properties would be the other obvious shape, but they raise a question I would rather not have to answer: what happens to a leg that is half finished when its distance changes? transitTime would then hold what is left of the old length, and the two ends of the path would drift apart. Fixing the values at construction and keeping travelDistance and restTime readonly guarantees that every upward leg is matched by a downward leg of the same length.

I also considered computing the position from a total call count and a remembered starting point. That would be a compact formula, but it changes how the block holds its state, whereas today Update steps the stored position by one unit. Keeping the stepping and only changing when the turn happens is the smaller risk, and it leaves the moving branch as it is.

In the new Update the first branch still handles a moving leg, and the else branch now only counts down restTimeLeft. A separate check afterwards turns the lift when both transitTime and restTimeLeft are zero. A small private StartLeg refills the two counters, and the constructor uses it as well, so the first leg is set up the same way as every later one.

The default case has to match call for call. Take a lift placed at Y 1000. Today, after 200 calls it is at 800 with isGoingUp still true; call 201 leaves it at 800 and flips the flag; call 401 brings it back to 1000; call 402 flips again. With the new rules, call 200 leaves transitTime at 0 but restTimeLeft at 1, so there is no turn yet. Call 201 brings restTimeLeft to 0 and turns the lift. The way back goes the same, ending at 1000 after call 401 and turning on call 402. The figures 800 and 1000 are also what the existing lift test asserts.

Now take a route that cannot be expressed today: a lift placed at Y 300 as the upper end, with distance 48, starting downwards and resting for 30 updates. At present a lift placed there can only climb to 100. With the new constructor it reaches 348 after 48 calls, stays there through call 78, turns on that call, is at 347 after call 79 and is back at 300 after call 126. It rests again until call 156, which completes the cycle, and that agrees with two times 48 plus 30.

A rest of zero deserves its own thought. With no still call to carry the flip, the turn has to fall on the last moving call, and this is why the check sits after both branches and not inside the else branch. With distance 1 and rest 0, the first call moves the lift up one unit and turns it, and the second brings it down and turns it again. Had I left the turn in the else branch, zero would quietly have behaved like one.

Two inputs make no sense and should fail at construction. A distance of zero would send the first call into the else branch with nothing to travel, and together with a zero rest it would take restTimeLeft to minus one, so the lift would never turn. A negative rest would likewise never meet the check for zero. I throw ArgumentOutOfRangeException naming the parameter in both cases, which needs the System import. The three-argument form passes 200 and 1, so it can never hit either check.

The direction flag also picks the drawn frame, as the header comment says, so during a long rest the block keeps the frame of the leg it has just finished and changes only when it turns. That is what already happens during today's single still call, stretched over more updates, and I think it reads well: the picture changes just before the lift sets off the other way. The header comment, the comment on transitTime and the one above the moving branch all describe fixed legs, so they need new wording.

Tests should pin the default lift at calls 200, 201, 401 and 402, then the 48-unit downward lift at both ends and on the first call after a rest. A zero rest should show that the very next call moves the other way, and distance 0 and rest -1 should both throw. The factory method takes only a position, so levels gain nothing until it, and probably the level loading behind it, learns to pass the new values; that is separate work and does not hold this up.

@@ -1,8 +1,11 @@
 /*
  * Moves a solid block up and down in a repeating cycle, one unit per Update, and draws a different
- * sheet frame for each direction. Update and Draw share the direction flag: Update flips it after
- * each leg and Draw reads it to pick the frame.
+ * sheet frame for each direction. The length of a leg, the first direction and the rest at each end
+ * are chosen when the block is created. Update and Draw share the direction flag: Update flips it
+ * when the rest after a leg is over and Draw reads it to pick the frame, so a resting block keeps
+ * the frame of the leg it has just finished.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,16 +19,25 @@
     {
         const int blockSpriteHeight = 16;
         const int blockSpriteWidth = 16;
+        const int defaultTravelDistance = 200;
+        const int defaultRestTime = 1;
         private Vector2 basePosition;
         private SpriteBatch spriteBatch;
         private Texture2D blockSheet;
         private int spriteWidth;
         private int spriteHeight;
         /// <summary>
-        /// Updates left in the current leg; reset to 200 when a leg ends.
+        /// Moving updates left in the current leg; reset to travelDistance when the block turns.
         /// </summary>
-        private int transitTime = 200;
-        private bool isGoingUp = true;
+        private int transitTime;
+        /// <summary>
+        /// Still updates left in the rest that follows the current leg; reset to restTime when the
+        /// block turns.
+        /// </summary>
+        private int restTimeLeft;
+        private readonly int travelDistance;
+        private readonly int restTime;
+        private bool isGoingUp;
 
         public bool Solid
         {
@@ -66,12 +78,33 @@
         }
 
         public ElevatingBlock(SpriteBatch givenBatch, Vector2 target, Texture2D givenSheet)
+            : this(givenBatch, target, givenSheet, defaultTravelDistance, true, defaultRestTime)
         {
+        }
+
+        /// <summary>
+        /// Creates a block with its own route. The target is the end of the path it starts from.
+        /// </summary>
+        /// <param name="givenTravelDistance">Units between the two ends, at least 1.</param>
+        /// <param name="startsGoingUp">False when the target is the upper end of the path.</param>
+        /// <param name="givenRestTime">Updates spent still at each end, 0 or more.</param>
+        public ElevatingBlock(SpriteBatch givenBatch, Vector2 target, Texture2D givenSheet,
+            int givenTravelDistance, bool startsGoingUp, int givenRestTime)
+        {
+            if (givenTravelDistance < 1)
+                throw new ArgumentOutOfRangeException("givenTravelDistance");
+            if (givenRestTime < 0)
+                throw new ArgumentOutOfRangeException("givenRestTime");
+
             basePosition = target;
             spriteBatch = givenBatch;
             blockSheet = givenSheet;
             spriteWidth = (int)(blockSpriteWidth * Constant.Scale);
             spriteHeight = (int)(blockSpriteHeight * Constant.Scale);
+            travelDistance = givenTravelDistance;
+            restTime = givenRestTime;
+            isGoingUp = startsGoingUp;
+            StartLeg();
         }
 
         public void BumpBlock(bool isSmallMario)
@@ -86,9 +119,9 @@
 
         public void Update()
         {
-            // Each leg moves 200 units in 200 calls. One more call then flips the direction
-            // without moving, so a full up-and-down cycle takes 402 calls and returns the block to
-            // its starting point.
+            // Each leg moves travelDistance units in as many calls, then the block holds still for
+            // restTime calls. A full cycle takes twice the sum of the two, 402 calls with the
+            // defaults, and returns the block to its starting point.
             if(transitTime > 0)
             {
                 if (isGoingUp)
@@ -99,14 +132,22 @@
             }
             else
             {
-                // The flipping call does not move the block, which keeps both legs the same
-                // length.
-                if (isGoingUp)
-                    isGoingUp = false;
-                else
-                    isGoingUp = true;
-                transitTime = 200;
+                restTimeLeft--;
             }
+
+            // The block turns on the last call of its rest, or on the last moving call when it has
+            // no rest. Turning never moves it, which keeps both legs the same length.
+            if (transitTime == 0 && restTimeLeft == 0)
+            {
+                isGoingUp = !isGoingUp;
+                StartLeg();
+            }
+        }
+
+        private void StartLeg()
+        {
+            transitTime = travelDistance;
+            restTimeLeft = restTime;
         }
 
         public void Draw()
